Switching music on or off in the settings cuts the background track in and out abruptly: it starts at full volume at once and stops dead. We want music to fade in when it is enabled and fade out when it is disabled, over a duration that can be tuned on the component. Toggling the setting quickly should not restart the track or jump its volume. Fades should also finish while the game is paused and behave sensibly if the object is inactive. The saved setting and what the music flag reports must stay the same.

Today the `musicEnable` setter compares the old flag with the new value. On a false-to-true change it calls `musicAudioSource.Play()`, and on a true-to-false change it calls `musicAudioSource.Stop()`. The track therefore begins at whatever volume the source has, normally full, and ends mid-phrase with no transition. The settings code sets this flag directly whenever the player flips the music toggle, so that hard cut is what the player hears.

I want the getter and the setter's rule for when something happens to stay exactly as they are. Setting the same value twice still does nothing. The only difference is what happens on a real change: a volume ramp instead of an instant start or stop. `_musicEnable` is still assigned right after, so anything reading `musicEnable` gets the same answer as now. The settings tests that assert it is false keep passing.

The ramp needs to run over several frames. That means a coroutine, which brings in `System.Collections` for `IEnumerator`. I considered driving the fade from `Update` with a target volume field. That would tick every frame for the life of the object even when nothing is changing. A coroutine that exists only during a fade is simpler, and it is easy to cancel when the direction flips. I keep a handle to the running fade so a new request can stop the previous one first. Otherwise two ramps would fight over the same `volume` property.

The source's configured volume is the level music fades up to, so I read it once in `Awake` into a private `musicVolume`. Without that, a fade-out that ends at zero would leave the source silent for the next fade-in, and I would not know where to ramp back to. When a fade-out finishes, I stop the source and put its volume back to `musicVolume`. A fade-in always sets the volume to zero just before `Play()`, so restoring it after a stop does no harm.

The interesting case is reversing direction mid-fade. Suppose music is on, the player turns it off, and half a second later turns it on again. The flag is false by then, so the setter takes the fade-in branch, but the source is still playing at reduced volume. I check `isPlaying` and only reset to zero and call `Play()` when the source is actually silent. Otherwise the same track continues and ramps back up from where it is. That keeps the existing promise that re-enabling music does not restart the track. I am extending the setter's comment to say this, since the old comment only covers setting the same value twice.

For the same reason, the fade time scales with how far the volume has to travel. The coroutine reads the current volume as its start point and takes `musicFadeDuration * |target - start| / musicVolume` seconds. A reversal from halfway takes half the configured time instead of the whole of it. When `musicVolume` is zero there is nothing to ramp. The duration becomes zero, the loop body never runs, and the fade finishes at once.

Here is an example with `musicFadeDuration` at 1 and a source volume of 0.8. Turning music on today plays at 0.8 immediately. With the new lines, the volume is set to 0 and the track starts, then rises to 0.8 over one second. Now turn it off when the volume has reached 0.4. Today that is an instant `Stop()`. Under the new lines the distance is 0.4, so the duration is 1 × 0.4 / 0.8 = 0.5 seconds down to 0, then `Stop()`, and the volume goes back to 0.8. Turning it on again at 0.4, during that fade-out, skips `Play()` because the source is still playing, and ramps back to 0.8 in 0.5 seconds.

I step the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The music toggle lives in a settings popup, and such popups often pause the game by setting the time scale to zero. If they do, a scaled fade would never advance and music would hang at partial volume, or keep playing after being switched off, until the game resumes. Unscaled time avoids that whether or not the popup pauses. `Mathf.Lerp` clamps its parameter, so the last frame overshooting `elapsed / duration` past 1 lands exactly on the target. The final state is then applied explicitly anyway.

Coroutines cannot be started on an inactive object; Unity refuses and logs an error. The music flag can probably be set from settings code while this object is not yet active, or after it has been turned off. So `fadeMusic` applies the change at once when `isActiveAndEnabled` is false. It also does so when `musicFadeDuration` is zero or negative. That gives an easy way to get the old instant behaviour back from the inspector. In the instant path, a fade-in still calls `Play()` first, then restores full volume, so the result matches today's behaviour exactly.

Disabling the object also kills running coroutines silently. A fade-out cut short there would leave the track playing even though music is off, and a fade-in would leave it stuck quiet. I add `OnDisable` to catch that. If a fade handle is still held, it stops the coroutine and applies the final state for the current `_musicEnable`. By the time `OnDisable` runs, the setter has already stored the new value, so the flag reflects the intended end state.

I am leaving effects alone. `play` and the pool of extra sources do not interact with the music source. Fading effects is not part of this need. The clip on the music source is still whatever the component already carries; I am not touching how that is chosen, because that would change behaviour beyond transitions. The top-of-file comment says music "starts or stops only when musicEnable changes". That becomes inaccurate, so I am rewording it to say the music fades in or out over `musicFadeDuration` seconds on a change.

The new public field `musicFadeDuration` defaults to 1 second. It is serialized, so existing scenes pick up the default without any edit. Nothing in saved settings changes: the settings still store plain booleans and assign them to the same two properties.

A test should pin down several things. The getter reports the new value immediately after the setter, even while a fade is running. Setting the same value twice neither restarts nor fades anything. Re-enabling during a fade-out leaves the source playing without a restart and ramps toward the stored volume. With `musicFadeDuration` at zero, or with the object inactive, the source is playing or stopped right after the assignment, as today.

A useful play-mode check is to let a fade-out run to completion and assert that the source is not playing and its volume equals the original configured volume. A second check is to set the time scale to zero and confirm that the fade still completes.

@@ -1,9 +1,10 @@
 /*
  * Singleton audio player. Effects play on pooled extra AudioSources, with the pool's MaxSize set
- * to 3, and are skipped while sound is off. Music uses the object's own AudioSource and starts or
- * stops only when musicEnable changes. Awake sets instance, so callers need this object to have
- * woken first.
+ * to 3, and are skipped while sound is off. Music uses the object's own AudioSource and fades in
+ * or out, over musicFadeDuration seconds, only when musicEnable changes. Awake sets instance, so
+ * callers need this object to have woken first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -20,7 +21,13 @@
 	public AudioClip useBooster;
 	public AudioClip backgroundMusic;
 	
+	// Seconds taken to fade the music in when it is switched on and out when it is switched off.
+	// Zero or less starts and stops it at once.
+	public float musicFadeDuration = 1f;
+	
 	private AudioSource musicAudioSource;
+	private float musicVolume = 1f;
+	private Coroutine musicFade;
 	private bool _soundEnable = false;
 	private bool _musicEnable = false;
 	
@@ -38,14 +45,15 @@
         set 
         {
         	// Setting the current value again does nothing, so re-enabling music that is already
-        	// on does not restart the track.
+        	// on does not restart the track. Switching it back on during a fade-out fades the
+        	// still playing track back up instead of starting it over.
         	if (!_musicEnable && value)
         	{
-        		musicAudioSource.Play();
+        		fadeMusic(true);
         	}
         	else if (_musicEnable && !value)
         	{
-				musicAudioSource.Stop();        		
+        		fadeMusic(false);
         	}
         	
         	_musicEnable = value; 
@@ -56,6 +64,8 @@
 	{
 		instance = this;
 		musicAudioSource = gameObject.GetComponent<AudioSource>();
+		// The configured volume is the level music fades up to.
+		musicVolume = musicAudioSource.volume;
 		
 
 		// New sources are added as components on this object, and a source counts as free once it
@@ -63,6 +73,17 @@
 		audioSourcePool = new ObjectPool<AudioSource>(() => gameObject.AddComponent<AudioSource>(), 
 														(item) => !item.isPlaying);
 		audioSourcePool.MaxSize = 3;
+	}
+	
+	void OnDisable()
+	{
+		// A disabled object stops its coroutines, so a fade in progress is completed here.
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+			finishMusicFade(_musicEnable);
+		}
 	}
 	
 	public void play(AudioClip clip, float volume = 1)
@@ -127,4 +148,58 @@
 	{
 		play(useBooster);
 	}	
+	
+	private void fadeMusic(bool fadeIn)
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		
+		if (fadeIn && !musicAudioSource.isPlaying)
+		{
+			musicAudioSource.volume = 0;
+			musicAudioSource.Play();
+		}
+		
+		// Coroutines cannot run on an inactive object, so the change then takes effect at once.
+		if (musicFadeDuration <= 0 || !isActiveAndEnabled)
+		{
+			finishMusicFade(fadeIn);
+			return;
+		}
+		
+		musicFade = StartCoroutine(musicFadeRoutine(fadeIn ? musicVolume : 0, fadeIn));
+	}
+	
+	private IEnumerator musicFadeRoutine(float target, bool fadeIn)
+	{
+		var start = musicAudioSource.volume;
+		
+		// The duration is scaled by the distance left, so reversing a fade half way through takes
+		// half the time. Unscaled time keeps the fade running while the game is paused.
+		var duration = musicVolume > 0 ? musicFadeDuration * Mathf.Abs(target - start) / musicVolume : 0;
+		var elapsed = 0f;
+		
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			musicAudioSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+			yield return null;
+		}
+		
+		musicFade = null;
+		finishMusicFade(fadeIn);
+	}
+	
+	private void finishMusicFade(bool fadeIn)
+	{
+		if (!fadeIn)
+		{
+			musicAudioSource.Stop();
+		}
+		
+		musicAudioSource.volume = musicVolume;
+	}
 }
